Waiting for the wizard components loader is unreliable when waits or loads overlap. While the UI thread waits it keeps processing window messages, so a handler can wait, restart or dispose in the middle of an outer wait, and the outer one may then never return. A restart issued just as a load ends can also make the new load look complete while it is still running. Every wait should return once loading is really over, and restarting or disposing should also cancel any load started while they wait. Callers should otherwise see no difference.

The loader keeps its state in three fields on the controller: a finished flag, a cancel flag and an AutoResetEvent. RunAsync resets all three for each new load, and the background task reads and writes the same fields. The arrangement holds as long as exactly one thread waits, once, for exactly one load. The class itself does not guarantee that, and I see two distinct ways in which it goes wrong.

The first comes from the wait loop. Wait checks the finished flag once on entry and then loops on WaitOne(20) alone. On the UI thread each pass calls Application.DoEvents, because the loader's pending Invoke calls have to run. DoEvents runs whatever else is queued too, for example a click or close handler that may itself end up in Wait or Dispose. An AutoResetEvent releases one waiter and then resets itself, so the nested call uses up the only signal.

Take a single load with two nested waits. The outer Wait is inside DoEvents, a handler calls Wait again, and the loader finishes by setting the flag to true and signalling the event. Under the present lines the inner WaitOne(20) returns true and the inner call returns. The outer loop then asks the same event again, gets false every 20 ms, and never looks at the flag, which is already true. The UI thread keeps pumping messages but never leaves the method. With the completion signal staying set, the outer loop sees it on its next pass and returns.

The second failure is a race at the end of a load. Execute sets _componentsLoaderFinished to true and afterwards calls Set on whatever _componentsLoaderFinishedHandle refers to at that moment. Suppose RunAsync is called between those two statements. Its Wait returns because of the flag, the flag goes back to false, and a fresh event is stored in the field. The old loader then resumes and signals the new event.

The outcome for that input is contradictory: WorkFinished is false, since the second load has only just begun, yet the next Wait returns from its first WaitOne(20). A further RunAsync or Dispose would then go ahead while a loader is still running. The main controller both returns the negation of WorkFinished and calls Wait, so it depends on those two agreeing.

A narrow repair is possible for the first problem, namely testing the finished flag inside the loop as well. It does nothing for the second one, because the old task would still look up the current event through the shared field. Swapping the two final statements only moves the window: a waiter could then wake on the event while the flag still says the load is unfinished. The cause is that two loads share one set of fields, so I prefer to give every load its own state.

I therefore introduce a small private class, LoadingRun, that holds the cancel flag and the completion signal of one load. RunAsync creates one, stores it in _currentRun and passes it to Execute as an argument. The loader checks cancellation on that object and signals that object at the end, so a late signal can only reach the run it belongs to. In the race above, the old loader sets only its own signal, and the new run stays unfinished until its own loader is done.

The signal becomes a ManualResetEventSlim. Once set it remains set, which is what nested or parallel waiters need, and its IsSet property can answer WorkFinished directly. That removes the separate finished flag and with it any question of the order in which two values change. It also needs no kernel event here, since nothing asks for its WaitHandle, so repeated loads do not leave one behind each time. I make the cancel flag and _currentRun volatile, because they are written on one thread and polled on another.

I also consider waiting on the Task itself, as it already knows when it is complete. The run object is needed anyway for the cancel flag, though, and an explicit signal lets me express the idle state before the first load in the same terms. Keeping the signal inside Execute also leaves the point of completion where it is now, after the catch that swallows exceptions, so a step that throws still ends in a finished run.

The state before the first RunAsync needs care. Today a null event means that the work counts as finished and Wait returns at once. I start with a LoadingRun that is already finished, which gives the same answers without a null check. RequestCancel before any load still makes CancelRequested true, and RunAsync still begins with it false, because the new run has a fresh flag. After Dispose, CancelRequested stays true as it does now.

Re-entrancy has one more consequence. While RunAsync or Dispose waits on the UI thread, a handler may start another load. Fixing on the run seen at entry would let Dispose return with that newer load active. The shared WaitForRuns method therefore repeats until the run it waited for is still the current one, and when called with true it cancels each run before waiting for it. The public Wait passes false, so it follows a newer load to its end without cancelling it, in keeping with the present loop, which reads the event field again on each pass.

Some things I leave alone deliberately. The 20 ms slices and the check that limits DoEvents to the UI thread carry over, since without them an Invoke from the loader would block against a waiting UI thread. InitializeResultView keeps receiving the controller itself; its CancelRequested reads the current run, which is the executing one for as long as RunAsync waits before replacing it. I do not try to serialise RunAsync calls made at the same moment from two different threads. The interface factory creates the controller, starts it and disposes it, probably all from one thread.

The public surface keeps its shape: the constructor, RunAsync, RequestCancel, Wait, Dispose and the two virtual properties have the same signatures. What a caller can notice is that overlapping waits all return, that a restart no longer makes a later wait return early, and that restarting or disposing cancels a load begun during its own wait instead of letting it run through.

Tests should pin down the overlap cases. One starts a load, has two threads in Wait at once, and requires both to return with WorkFinished true. Another waits on the UI thread with a queued handler that calls Wait, and a variant has that handler call RunAsync during Dispose and checks that no load is active afterwards. The idle case deserves a check too: Wait on a fresh controller returns immediately and WorkFinished is true. The race at the end of a load is hard to hit by timing, so I rely there on the structure, in which a loader has no path to another run's signal.

@@ -4,8 +4,9 @@
  * InvokeRequired. For each step it then initializes the step, docks and adds it when it is a
  * UserControl, and fills it from the model; after the first step it shows the wizard, and after
  * the last it asks the main controller to build the result view. Cancellation is cooperative,
- * through a flag checked between steps, and an AutoResetEvent signals completion. RunAsync and
- * Dispose both cancel and then wait for any running load.
+ * through a flag checked between steps. Every load has its own LoadingRun, which holds that flag
+ * and the completion signal, so that two loads never share state. RunAsync and Dispose both
+ * cancel and then wait for any running load, including one started while they wait.
  */
 using System;
 using System.Threading;
@@ -19,22 +20,20 @@
     public class StaticConstructionComponentsLoadingController : IDisposable, CancelRequestHandle
     {
         private Task _componentsLoader;
-        private bool _componentsLoaderFinished = false;
-        private bool _componentsLoaderCancel = false;
-        private AutoResetEvent _componentsLoaderFinishedHandle;
+        // The latest load. Before the first RunAsync this is a run that is already finished, so
+        // the work counts as finished and Wait returns at once.
+        private volatile LoadingRun _currentRun = new LoadingRun(true);
         private StaticConstructionMainController _mainController;
 
         private System.Collections.Generic.List<IWizardStepForm> _forms;
 
         public virtual bool WorkFinished
         {
-            // Before the first RunAsync the handle is null, so the work counts as finished and
-            // Wait returns at once.
-            get { return _componentsLoaderFinished || _componentsLoaderFinishedHandle == null; }
+            get { return _currentRun.Finished.IsSet; }
         }
         public virtual bool CancelRequested
         {
-            get { return _componentsLoaderCancel; }
+            get { return _currentRun.CancelRequested; }
         }
 
         // methods
@@ -47,68 +46,77 @@
         public void RunAsync()
         {
             // Cancelling and waiting first lets an earlier loader stop at its next flag check
-            // before its flags and handle are replaced.
-            RequestCancel();
-            Wait();
+            // before a new run takes its place.
+            WaitForRuns(true);
 
-            _componentsLoaderFinished = false;
-            _componentsLoaderCancel = false;
-            _componentsLoaderFinishedHandle = new AutoResetEvent(false);
+            // The loader is handed its own run, so it can neither read nor signal a later one.
+            var run = new LoadingRun(false);
+            _currentRun = run;
 
-            _componentsLoader = new Task(Execute);
+            _componentsLoader = new Task(() => Execute(run));
             _componentsLoader.Start();
         }
 
         public void RequestCancel()
         {
-            _componentsLoaderCancel = true;
+            _currentRun.CancelRequested = true;
         }
 
         public void Wait()
         {
-            if (_componentsLoaderFinishedHandle == null) return;
-            // The finished flag lets Wait return without touching the handle once the loader is
-            // done.
-            if (_componentsLoaderFinished) return;
-            // Waits in 20 ms slices, so the UI-thread check below can run between waits; on other
-            // threads this is a plain poll.
-            while (!_componentsLoaderFinishedHandle.WaitOne(20)) {
-                // On the UI thread, pending Invoke calls from the loader must still run.
-                if (_mainController._mainForm.IsHandleCreated && !_mainController._mainForm.InvokeRequired) {
-                    Application.DoEvents();
-                }
-            }
+            WaitForRuns(false);
         }
 
         public void Dispose()
         {
-            RequestCancel();
-            Wait();
+            WaitForRuns(true);
         }
 
         // impl
-        private void Execute()
+        // Returns once the current run is finished; with cancel set, each run waited for is
+        // cancelled first.
+        private void WaitForRuns(bool cancel)
+        {
+            LoadingRun run;
+            do {
+                run = _currentRun;
+                if (cancel) {
+                    run.CancelRequested = true;
+                }
+                // Waits in 20 ms slices, so the UI-thread check below can run between waits; on
+                // other threads this is a plain poll.
+                while (!run.Finished.Wait(20)) {
+                    // On the UI thread, pending Invoke calls from the loader must still run.
+                    if (_mainController._mainForm.IsHandleCreated && !_mainController._mainForm.InvokeRequired) {
+                        Application.DoEvents();
+                    }
+                }
+                // DoEvents may have run a handler that started another load; go on with that one.
+            } while (run != _currentRun);
+        }
+
+        private void Execute(LoadingRun run)
         {
             // The catch swallows every exception, including one thrown by an invoked step, so the
-            // flag and event at the end are still set and Wait can return.
+            // run is still marked as finished at the end and Wait can return.
             try {
                 // wait for main form to create its handles on its thread: until then (under Mono
                 // while the handle is being made) Invoke runs the step here, beside that thread
                 while (!_mainController._mainForm.InvokeRequired) {
-                    if (_componentsLoaderCancel) {
+                    if (run.CancelRequested) {
                         break;
                     }
                     System.Threading.Thread.Sleep(20);
                 }
 
-                if (!_componentsLoaderCancel) {
+                if (!run.CancelRequested) {
                     // The delegate captures this local, and Invoke runs each delegate to
                     // completion before the loop continues, so only the first loaded step shows
                     // the wizard.
                     bool showFirstStep = true;
 
                     foreach (var wsf in _forms) {
-                        if (_componentsLoaderCancel) {
+                        if (run.CancelRequested) {
                             break;
                         }
 
@@ -139,7 +147,7 @@
 
                     // The result view is built only when no cancel was requested by the time the
                     // loop ends.
-                    if (!_componentsLoaderCancel) {
+                    if (!run.CancelRequested) {
                         _mainController.InitializeResultView(this);
                     }
                 }
@@ -148,10 +156,20 @@
             }
 
             // finished
-            _componentsLoaderFinished = true;
-            // The flag is set before the event, so a Wait that wakes on the event, and any later
-            // Wait that checks the flag, both see the load as finished.
-            _componentsLoaderFinishedHandle.Set();
+            run.Finished.Set();
+        }
+
+        // The state of a single load, shared between its loader task and those waiting for it.
+        private class LoadingRun
+        {
+            public volatile bool CancelRequested = false;
+            // Stays set once the load is done, so every waiter sees it, nested ones included.
+            public readonly ManualResetEventSlim Finished;
+
+            public LoadingRun(bool finished)
+            {
+                Finished = new ManualResetEventSlim(finished);
+            }
         }
     }
 }
